Every token from /token lasts 14 days, whatever the client needs it for. A one-off script or a client used for a single visit gets the same two weeks as an installed application. Let a password token request carry an optional form field named lifetime, in whole seconds, so that the client can ask for a token that ends sooner. Requests without the field, or with it empty, must keep getting 14 days. A value that is not a whole number from 1 up to those 14 days should be refused as invalid_request, with a description of what is allowed.

The server options set AccessTokenExpireTimeSpan to TimeSpan.FromDays(14), and that is the only thing that decides how long a token lasts. GrantResourceOwnerCredentials signs the user in, builds an identity with a name claim and a client id claim, and hands it to context.Validated. Nothing in it looks at how long the client wants the token for, so a request that says it only needs an hour is treated exactly like any other.

The length of the session is something the client knows and the server does not, so the request is the natural place for it. I choose a form field called lifetime, counted in seconds because the standard token response already counts expires_in in seconds. A second fixed duration in the options would not help, since there is one options object for all requests. A table of durations per client id would need settings that I would have to invent, and it would still not let one client vary between sign-ins.

The awkward part is where the expiry can be set. As I know the OWIN authorization server, it writes IssuedUtc and ExpiresUtc on the ticket after the grant has succeeded, so an expiry set inside GrantResourceOwnerCredentials would be overwritten. It then calls the provider's TokenEndpoint before it serializes the access token, and that is the moment when a changed ExpiresUtc still counts. But TokenEndpoint is too late to refuse the request cleanly with an error. So the work splits: the grant validates the field and can refuse it, and TokenEndpoint applies it.

Between the two steps I carry the value in the OWIN context, which lives for one request. The ticket's own properties would also work, but whatever sits in them is serialized into the token, and the requested duration has no use there once ExpiresUtc is set. Reading the form in the grant is cheap, since the server has already read it and ReadFormAsync returns the cached collection. In TokenEndpoint I add the lifetime to IssuedUtc instead of taking the clock again, so that both dates rest on the same instant.

For the bounds, I treat 14 days as the longest a request can ask for, taken from context.Options so that the number stays in one place. Larger values could be cut down silently, but then a client that asks for thirty days would believe it has them unless it checks the answer. Refusing is clearer, and it also covers numbers too large for an int, which fail to parse anyway. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces, decimals and separators are all refused, and so is a field sent twice, because the collection joins the values with a comma.

Take a request with lifetime=3600 and a valid login. Under the present lines the field is ignored and ExpiresUtc ends up 14 days after IssuedUtc. Under the new ones the helper gives one hour, and TokenEndpoint moves ExpiresUtc to one hour after IssuedUtc; the expires_in of the response should follow, as the server derives it from that date. With lifetime=0 the present lines still issue a 14-day token, while the new ones answer invalid_request and say that the range is 1 to 1209600.

The field is checked before CustomIdentity.GetCustomIdentity is called, so a malformed request does not cost a sign-in. When the field is absent or empty, the helper succeeds with null, TokenEndpoint leaves ExpiresUtc alone, and the client gets what it gets today. The one difference for an existing client would be if it already sends a field named lifetime for some reason of its own; that is improbable, but it would now take effect or be refused. The claims and the invalid_grant answer for a failed login stay as they are.

A test should pin down the edges: no field and an empty field both give 14 days, 1 and 1209600 are accepted, and 0, 1209601, -5, 1.5 and plain text are refused with invalid_request. It should also compare ExpiresUtc with IssuedUtc in the issued ticket, because the order in which the server calls the provider is what the whole approach rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web.Hosting;
@@ -27,6 +28,7 @@
             {
                 TokenEndpointPath = new PathString("/token"),
                 Provider = new ApplicationOAuthProvider(),
+                // the longest a token lasts; a request may ask for less (form field lifetime)
                 AccessTokenExpireTimeSpan = TimeSpan.FromDays(14),
                 AllowInsecureHttp = !(Settings.Read(HostingEnvironment.MapPath("~/App_Data/settings.txt"))?.HttpsOnly ?? false)
             });
@@ -35,6 +37,12 @@
 
     public class ApplicationOAuthProvider : OAuthAuthorizationServerProvider
     {
+        /// <summary>The optional form field of a token request: how many seconds the token shall last.</summary>
+        private const string LifetimeField = "lifetime";
+
+        /// <summary>Where the OWIN context keeps the lifetime between the grant and the token endpoint.</summary>
+        private const string LifetimeKey = "ElreLio.TokenLifetime";
+
         /// <summary>
         /// A token request only has to name its client (Basic header or client_id): what a client
         /// may do is the licence server's answer to each API call.
@@ -51,10 +59,17 @@
 
         /// <summary>
         /// Signs the user in through the site's own sign-in (CustomIdentity); only a login the
-        /// server accepts gets a token.
+        /// server accepts gets a token. A lifetime that cannot be granted is refused before the sign-in.
         /// </summary>
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
+            IFormCollection form = await context.Request.ReadFormAsync();
+            TimeSpan longest = context.Options.AccessTokenExpireTimeSpan;
+            if (!TryReadLifetime(form[LifetimeField], longest, out TimeSpan? lifetime))
+            {
+                context.SetError("invalid_request", $"{LifetimeField} must be a whole number of seconds from 1 to {longest.TotalSeconds}.");
+                return;
+            }
             CustomIdentity identity = await CustomIdentity.GetCustomIdentity(context.UserName, context.Password, null);
             if (identity == null || identity.LoginStatus != LoginStatus.OK)
             {
@@ -64,7 +79,36 @@
             var token = new ClaimsIdentity(context.Options.AuthenticationType);
             token.AddClaim(new Claim(ClaimTypes.Name, identity.Name));
             token.AddClaim(new Claim(ElreLioUtils.ClientIdClaim, context.ClientId));
+            context.OwinContext.Set(LifetimeKey, lifetime);
             context.Validated(token);
+        }
+
+        /// <summary>
+        /// Applies the lifetime the request asked for. The server sets the token's dates only after
+        /// the grant, so this is the first place where a shorter expiry holds.
+        /// </summary>
+        public override Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            TimeSpan? lifetime = context.OwinContext.Get<TimeSpan?>(LifetimeKey);
+            if (lifetime.HasValue)
+                context.Properties.ExpiresUtc = context.Properties.IssuedUtc + lifetime;
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Reads the lifetime field: null if the request leaves it out or empty. False if it is not a
+        /// whole number of seconds from 1 to the longest lifetime.
+        /// </summary>
+        private static bool TryReadLifetime(string value, TimeSpan longest, out TimeSpan? lifetime)
+        {
+            lifetime = null;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1 || seconds > longest.TotalSeconds)
+                return false;
+            lifetime = TimeSpan.FromSeconds(seconds);
+            return true;
         }
     }
 }
